When the diagnostic log throttles a flood of repeated game errors or warnings, the count of dropped lines is only ever shown on the next copy of that same message that gets through. If the flood just stops, the count is never written. It is also lost when the log closes, and when the repeat table fills up and is cleared. If the message comes back much later, its "(xN in the last while)" gathers lines from long ago. Each flood's dropped count should reach the file once the flood goes quiet, and at the latest when the log closes.

Today game lines come in through OnUnityLog. Each is keyed by its type plus the first 120 characters of the message, and that key goes to Throttle with a 10 second window. Throttle keeps a Repeat per key with a Count and a Last time. A hit less than a window after Last only bumps Count and is dropped. A hit after that goes through and takes the accumulated Count with it as skipped, which OnUnityLog prints as "(x" + (skipped + 1) + " in the last while)". Last moves only when a line is printed.

The weak spot is that this is the only way a count is ever written. Nothing else reads Count. Take 31 identical errors over three seconds and then nothing. The first one prints at t=0 and the other 30 sit in Count. If that error never comes back, the file never shows that 30 more happened. Someone reading the log sees one error where there were 31. If it does come back an hour later, that line carries "(x31 in the last while)", and "the last while" is an hour.

Two more paths throw counts away. Close, which Runner's OnDestroy calls when the game quits or the mod reloads, does nothing with the table, so everything pending at shutdown is lost. Throttle caps the table by clearing it completely once it passes 2000 keys. That discards every pending count at once, and the table grows that large only because keys are never removed, even after their message has long gone silent.

The file header describes the intended behaviour as "the rest collapse until a period with no traffic". The code has no notion of "no traffic" at all, because it never records when the last hit came in, only when the last line went through. So that is what I add. Repeat gets a LastHit time set on every hit, plus the window and a printable head for the message. With that, a periodic sweep can tell a flood that is still running from one that has stopped.

The sweep is a new private method called from Tick, inside the branch that already runs every 2 real seconds before Flush. For each key with a pending Count whose LastHit is at least a window old, it writes a UNITY line of its own: the message head followed by "(xN more since it was last printed)". Then it zeroes Count. A key with nothing pending that has been quiet for a full window is removed. That is safe because a fresh Repeat starts with Last at -999, so the next occurrence prints straight away, exactly as an idle old entry would have. Removing idle keys also means the 2000-key clear only fires when that many distinct messages are live at once.

I considered judging "stopped" against Last, as Throttle does. In a continuous flood that would fire the sweep as soon as the window since the last printed line runs out, just before the next hit prints with its own count. The log would then get two lines per window instead of one. Keying the sweep on LastHit leaves running floods to the existing "(xN in the last while)" mechanism and only speaks up once traffic has actually stopped. That is what the header already promises.

Take a flood every 0.1 s from t=0 to t=25. Under both versions, lines print at about t=0, 10 and 20, the later two with about "(x100 in the last while)", because Last moves on print and Count is handed over there. While the flood runs, LastHit is always fresh, so the sweep stays silent and nothing changes for running floods. The flood stops at about t=25 with roughly 49 hits counted since t=20. Today those 49 are simply gone. With the sweep, the first tick after about t=35 writes a line along the lines of "Error: <message> (x49 more since it was last printed)" and then drops the key. In the three-second example the 30 are reported on the first tick at or after t=13.

Close first runs the sweep with all set, which writes every pending count whether or not its window has passed, and then empties the table. When Runner's OnDestroy closes the log, the pending counts therefore follow its "closing" line. When Tick closes it because the setting was switched off, On is already false. Write drops those lines, just as it drops the "switched off" line, and the clear makes sure stale counts don't surface after the log is switched on again. The existing comment there stays true. The 2000-key path in Throttle does the same all-keys report before clearing, so that cap no longer erases counts either.

Tick has an early return when writer is null, meant to keep the file from appearing before the first line. After a part rollover, CloseFile leaves writer null until the next Write. If pending counts existed then, they would wait until another line reopened the file, or until Close. I loosen the guard to return only when the writer is null and the table is empty. The sweep writes nothing unless something is pending and Flush ignores a null writer, so no empty file is ever created. The file still only appears on a real line.

The sweep walks a copy of the table, taken with ToArray from Linq, which is already imported. It removes keys as it goes, and Write's failure path logs through the plugin logger, which in principle could come back into OnUnityLog and Throttle and change the dictionary mid-walk. For the same reason it zeroes Count before calling Write, so a re-entrant hit is counted fresh and not double-reported.

In OnUnityLog I build the "Type: head" text once and derive the key from it as "unity|" plus that text. The key stays private to this class, so changing its exact form from "unity|Error|..." to "unity|Error: ..." affects nothing outside. It still separates messages by type and first 120 characters, as the comment says. The head is stored only when a Repeat is created. Throttle keeps its contract: it returns true to print now, with skipped set to the count dropped before, and the printed line's format is untouched.

I also rewrite the comments that would turn false. The header now describes the quiet-window count line and the count written on close. The Throttle comment explains that Last marks printed lines and LastHit marks every hit. The cap comment explains why the table rarely gets large and that counts are written before it is cleared. The Tick comments mention the sweep. The byte accounting, rollover, file naming, cleanup and listener handling are not touched.

A test needs control over realtime, so it probably belongs in a play-mode harness or in a version of Throttle that takes the clock as input. It should pin down several cases. A burst followed by silence yields exactly one count line, after one window, with Count hits. A continuous flood produces no sweep lines while it runs and one once it stops. Close with pending counts writes them, and leaves an empty table when the log was already off. A key that goes idle is removed, and its next occurrence prints immediately with no count. A re-entrant hit during the sweep doesn't throw.

@@ -12,9 +12,11 @@
     // Diagnostic log. Off by default; while it's on every mod line goes into
     // BepInEx/ObriraModMenu-logs/*.log next to LogOutput.log, together with the
     // game's Error/Warning lines. Repeated game lines are throttled: the first
-    // line of a flood goes through with an "(xN in the last while)" count, the
-    // rest collapse until a period with no traffic. Files are capped and the 8
-    // newest are kept.
+    // line of a flood goes through, the rest are counted. A line that arrives
+    // once the window has passed goes through with an "(xN in the last while)"
+    // count; a flood that simply stops gets its count written as a line of its
+    // own after a quiet window, and whatever is still counted is written when
+    // the log closes. Files are capped and the 8 newest are kept.
     internal static class DiagnosticLog
     {
         const int KeepFiles = 8;
@@ -150,12 +152,15 @@
                 }
                 return;
             }
-            if (writer == null) return; // nothing written yet - the file only appears on the first line
+            // Nothing written yet - the file only appears on the first line. Counted repeats keep
+            // the tick going even between parts, so their counts still get written.
+            if (writer == null && repeats.Count == 0) return;
             // A flush runs at most every 2 real seconds, and the 64 KB writer buffer holds lines
-            // in between.
+            // in between. The same tick writes the counts of floods that have gone quiet.
             if (Time.realtimeSinceStartup >= nextFlush)
             {
                 nextFlush = Time.realtimeSinceStartup + 2f;
+                ReportRepeats(false);
                 Flush();
             }
         }
@@ -165,6 +170,10 @@
         }
         public static void Close()
         {
+            // Counts still pending go out before the file shuts; while the log is switched off
+            // Write drops them, and either way the table starts empty next time.
+            ReportRepeats(true);
+            repeats.Clear();
             Application.logMessageReceived -= OnUnityLog;
             if (listener != null) { BepInEx.Logging.Logger.Listeners.Remove(listener); listener = null; }
             CloseFile();
@@ -178,24 +187,50 @@
         // --- throttling: the first line of a flood goes through, the rest are
         // counted until there's a quiet period
 
-        sealed class Repeat { public int Count; public float Last = -999f; }
+        sealed class Repeat { public int Count; public float Last = -999f; public float LastHit = -999f; public float Window; public string What; }
         // true = log the line now (with skipped = how many just before were dropped)
-        static bool Throttle(string key, float window, out int skipped)
+        static bool Throttle(string key, string what, float window, out int skipped)
         {
             Repeat entry;
             if (!repeats.TryGetValue(key, out entry))
             {
-                repeats[key] = entry = new Repeat();
-                // The table is capped by clearing it completely once it passes 2000 keys, which
-                // also resets the counts of every other key.
-                if (repeats.Count > 2000) { repeats.Clear(); repeats[key] = entry; }
+                // Idle keys are dropped by ReportRepeats, so the table only passes 2000 keys when
+                // that many messages are live at once. It is then cleared completely, with the
+                // pending counts written out first so none of them are lost.
+                if (repeats.Count >= 2000) { ReportRepeats(true); repeats.Clear(); }
+                repeats[key] = entry = new Repeat { Window = window, What = what };
             }
             float now = Time.realtimeSinceStartup;
-            // A hit inside the window is counted and pushes nothing forward. Last only moves when
-            // a line goes through, so the window is counted from the last printed line.
+            entry.LastHit = now;
+            // A hit inside the window is counted. Last only moves when a line goes through, so
+            // the window is counted from the last printed line; LastHit moves on every hit, so
+            // ReportRepeats can tell a flood that is still running from one that has stopped.
             if (now - entry.Last < window) { entry.Count++; skipped = 0; return false; }
             skipped = entry.Count; entry.Count = 0; entry.Last = now;
             return true;
+        }
+
+        // Writes the count of every key whose dropped lines have not been reported yet, once no
+        // hit has come in for a whole window (all = every key, for closing), and forgets keys
+        // that have nothing pending and have been idle for a whole window.
+        static void ReportRepeats(bool all)
+        {
+            if (repeats.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            // A copy is walked, since idle keys are removed and writing a line could bring in new
+            // hits.
+            foreach (var pair in repeats.ToArray())
+            {
+                Repeat entry = pair.Value;
+                bool idle = now - entry.LastHit >= entry.Window;
+                if (entry.Count > 0 && (all || idle))
+                {
+                    int count = entry.Count;
+                    entry.Count = 0;
+                    Write("*", "UNITY", entry.What + " (x" + count + " more since it was last printed)");
+                }
+                if (entry.Count == 0 && idle) repeats.Remove(pair.Key);
+            }
         }
         sealed class Listener : ILogListener
         {
@@ -221,8 +256,10 @@
             if (type == LogType.Log || message == null) return;
             int skipped;
             // Messages are keyed by type plus their first 120 characters, so messages that differ
-            // only after that are throttled together.
-            if (!Throttle("unity|" + type + "|" + (message.Length > 120 ? message.Substring(0, 120) : message), 10f, out skipped)) return;
+            // only after that are throttled together. The same text heads the count line written
+            // once a flood of them stops.
+            string what = type + ": " + (message.Length > 120 ? message.Substring(0, 120) : message);
+            if (!Throttle("unity|" + what, what, 10f, out skipped)) return;
             // skipped + 1 includes the line being printed. Example: 4 dropped lines give "(x5
             // ...)".
             string count = skipped > 0 ? " (x" + (skipped + 1) + " in the last while)" : "";
